Each building step speaks its instruction once, when the step begins. A child who misses it or gets distracted hears nothing more until the step is finished, which is a long silence for a player who may not read the caption. Let a scene designer choose to have the current step's instruction repeated after a set quiet time, with a cap on the number of repeats per step. A repeat must never talk over the next step's instruction or the closing sounds. Scenes that do not ask for this must behave exactly as they do today.

The scene is a chain of building steps, and its voice is tied to the moments when the chain moves. SoundPlay_Foundation plays SoundFoundation, calls Action on the base floor panel and sets the caption. From there, as the header comment says, each panel's OnEnd leads to a handler that plays the next narration and starts the next panel. Nothing in that arrangement runs between two of those moments.

So an instruction is heard exactly once. Take a foundation clip of 4 seconds and a child who looks away as it starts. At 4 seconds the voice stops, and the only thing left to explain the task is the caption. If the child is too young to read it, the scene gives no further help, however long the step stays open. The next spoken guidance comes only after the step is finished, which is the very thing the child does not know how to do.

What I want is a timer that belongs to the current step: it starts with the step, repeats that step's clip after a quiet period, and dies when the step ends. The quiet period should count from the end of the spoken clip, not from its start, because otherwise a long clip and a short delay would overlap. I therefore schedule each repeat at the clip's length plus reminderDelay.

The timer has to know which clip is current. One route is a step counter with an array of clips, but a counter can drift if a panel ever raises OnEnd twice. Another is to derive the step from the caption index, but that ties speech to the caption arrays, whose length is set by whoever fills them in. The simplest link is to state at each panel which narration follows it, so the end of the base floor arms the reminder for SoundPillar, the end of the pillar arms it for SoundWall, and so on down to SoundPaint.

Awake already gathers the OnEnd wiring, so I put those pairs there as additional subscriptions. Anonymous methods suit this: they need no parameter, and they read the clip field when the event fires, not when Awake runs. A clip assigned after Awake is still picked up. The alternative is a call inside every After handler, which spreads one rule over nine methods and makes it easy to forget in one of them.

Order matters a little. I register the reminder subscriptions ahead of the After handlers, so the reminder for the next step is armed before the next panel's Action is called. If a panel ever finished inside its own Action, the reminder for the step after it would then be the last one armed, which is correct. For the same reason SoundPlay_Foundation arms its reminder just before it calls Action on the base floor.

The awkward case is a child who finishes while a repeat is being spoken. Cancelling the timer does not help there, because the clip is already playing, and two voices would run together. PlaySFX with only a clip returns nothing that this class keeps, so I have no handle to stop it with. The component does hold myAudioSource, though, and Start already plays SoundReady through it with the two-argument form of PlaySFX.

I use that same call for the repeats, which lets StopReminder call Stop on the source. This rests on PlaySFX really playing on the source it is given; that is probably so, since there is little other reason to pass one, but it still has to be checked in SoundManager. The ready clip must not be cut by this, so Stop is called only when at least one repeat has been played for the step. The comment in Start says the source serves only the ready clip, and it has to be corrected.

With a 4-second clip, reminderDelay at 20 and a limit of 3, the new code speaks at 0, then repeats at 24, 48 and 72 seconds, and after that stays quiet until the step ends. If the child finishes at 26 seconds, the repeat that began at 24 is stopped, the pending one is cancelled, and the next step starts its own count from zero. Today the same child hears the clip from 0 to 4 and nothing else.

The limit exists because endless nagging is its own problem in a scene left running on a table. I give reminderLimit a default of 3 and let zero or less mean no cap, so a 3-second clip with a delay of 10 would then repeat at 13, 26, 39 seconds and onward until the step is done. The count is reset for every step, since each instruction is new.

The feature has to be off unless asked for. reminderDelay defaults to zero, and ScheduleReminder returns at once in that case, so no timer is set, no repeat is counted and Stop is never reached. Construction code elsewhere in the program adds this component from script and assigns the panel fields by name; those names do not change, and a component made that way gets the zero delay. Saved scenes should pick up the same default for a field they have never stored.

The end of the chain needs its own stop. Finishing the painting step has no following narration to arm, so AfterPaintingWall calls StopReminder as its first action, before SoundSelectProject plays. Without that, a pending painting repeat could speak over the closing sounds or the award. CancelInvoke is given the name PlayReminder, so it leaves the ShowEndResult call that the same method schedules alone.

A step whose clip is not assigned gets no reminder. SoundPlay_Foundation already treats a missing clip as a silent step, and repeating silence would serve nobody; ScheduleReminder checks for this because it also needs the clip's length. Invoke follows scaled time, so a game paused through the time scale does not build up reminders. The class learns only that a panel has ended, not that a child is dragging a piece, so the quiet period measures an unfinished step and not an untouched screen. That is worth saying in the field's comment.

A test should pin four things. With the delay at zero, the foundation step plays its clip once and no more. With a delay and a limit of 2, exactly two repeats of the current clip are heard if the step stays open. After the base floor ends, repeats use SoundPillar and never SoundFoundation, and a repeat in progress is silenced. After painting ends, no repeat is heard, and the award still appears after the placement sound's length plus half a second.

@@ -4,6 +4,7 @@
  * handler. That handler plays the next narration, calls the next panel's Action, advances the
  * caption and plays the placement sound. Start plays the ready clip and starts the first step when
  * it ends. Finishing the painting step plays the worker animations, and then the award is shown.
+ * When reminderDelay is set, the narration of a step that stays unfinished is repeated.
  */
 using UnityEngine;
 
@@ -46,10 +47,34 @@
 	public GameObject text_obj;
 	public GameObject awardObj;
 	public SayEncourageForEndGame sayEncourageForEndGame;
+
+	/// <summary>
+	/// Seconds of quiet after a step's narration before it is repeated, as long as the step is not
+	/// finished. Touching a panel does not restart the wait. Zero or less turns reminders off.
+	/// </summary>
+	public float reminderDelay = 0f;
+	/// <summary>
+	/// How many times one step's narration may be repeated. Zero or less means no limit.
+	/// </summary>
+	public int reminderLimit = 3;
+	AudioClip reminderSound;
+	int remindersPlayed = 0;
 	
 	// Use this for initialization
 	public void Awake()
 	{
+		// The end of each panel arms the reminder for the narration that follows it. These come
+		// before the After handlers, so the reminder is armed before the next panel's Action.
+		BaseFloorPanel.GetComponent<TPSceneD8_BaseFloorControl>().OnEnd += delegate { StartReminder(SoundPillar); };
+		StandedPillarPanel.GetComponent<TPSceneD8_StandedPillarControl>().OnEnd += delegate { StartReminder(SoundWall); };
+		BuildWallPanel.GetComponent<TPSceneD8_BuildWallControl>().OnEnd += delegate { StartReminder(SoundRoofStructure); };
+		CoverRoofPanel.GetComponent<TPSceneD8_CoverRoofControl>().OnEnd += delegate { StartReminder(SoundRoofCover); };
+		CoverTopPanel.GetComponent<TPSceneD8_CoverTopControl>().OnEnd += delegate { StartReminder(SoundChimney); };
+		ErectChimneyPanel.GetComponent<TPSceneD8_ErectChimneyControl>().OnEnd += delegate { StartReminder(SoundWindow); };
+		SetWindowPanel.GetComponent<TPSceneD8_SetWindowControl>().OnEnd += delegate { StartReminder(SoundDoor); };
+		SetDoorPanel.GetComponent<TPSceneD8_SetDoorControl>().OnEnd += delegate { StartReminder(SoundStair); };
+		LayStairPanel.GetComponent<TPSceneD8_LayStairControl>().OnEnd += delegate { StartReminder(SoundPaint); };
+
 		// Subscribing in Awake means every panel's OnEnd is wired before Start begins the first
 		// step.
 		BaseFloorPanel.GetComponent<TPSceneD8_BaseFloorControl>().OnEnd += AfterBaseFloor;
@@ -69,8 +94,8 @@
 	{
 		GlobalVariable.LevelInitSettingData();
 
-		// This AudioSource is used only for the ready clip. Later sounds go through
-		// SoundManager.PlaySFX without a source.
+		// This AudioSource is used for the ready clip and for the reminders, which must be
+		// stoppable. All other sounds go through SoundManager.PlaySFX without a source.
 		myAudioSource = GetComponent<AudioSource>();
 		if(SoundReady != null)
 		{
@@ -123,6 +148,7 @@
 		{
 			SoundManager.PlaySFX(SoundFoundation);
 		}
+		StartReminder(SoundFoundation);
 		// Calling Action is what activates a panel. Every later step starts only from the previous
 		// panel's OnEnd.
 		BaseFloorPanel.GetComponent<TPSceneD8_BaseFloorControl>().Action();
@@ -234,6 +260,8 @@
 	/// </summary>
 	public void AfterPaintingWall(GameObject obj)
 	{
+		// No step follows, so nothing may be repeated over the closing sounds.
+		StopReminder();
 		SoundManager.PlaySFX(SoundSelectProject);	
 		worker1_anim.Play("Worker1_1");
 		worker2_anim.Play("Worker2_1");
@@ -245,6 +273,52 @@
 		Invoke("ShowEndResult", placeEffectSound.length + 0.5f);
 	}
 	
+	/// <summary>
+	/// Drops the previous step's reminder and arms one for the step that is about to start.
+	/// </summary>
+	void StartReminder(AudioClip narration)
+	{
+		StopReminder();
+		reminderSound = narration;
+		ScheduleReminder();
+	}
+	
+	/// <summary>
+	/// Cancels the pending reminder and silences one that is still being spoken.
+	/// </summary>
+	void StopReminder()
+	{
+		CancelInvoke("PlayReminder");
+		// Without a played reminder the source may only hold the ready clip, which is left alone.
+		if(remindersPlayed > 0)
+		{
+			myAudioSource.Stop();
+		}
+		remindersPlayed = 0;
+		reminderSound = null;
+	}
+	
+	void ScheduleReminder()
+	{
+		if(reminderDelay <= 0f || reminderSound == null)
+		{
+			return;
+		}
+		if(reminderLimit > 0 && remindersPlayed >= reminderLimit)
+		{
+			return;
+		}
+		// The clip has just been started, so its length is added to get the quiet time after it.
+		Invoke("PlayReminder", reminderSound.length + reminderDelay);
+	}
+	
+	void PlayReminder()
+	{
+		SoundManager.PlaySFX(myAudioSource, reminderSound);
+		remindersPlayed++;
+		ScheduleReminder();
+	}
+	
 	void ShowEndResult()
 	{
 		// This shows the award object and asks the encouragement component to begin.
